Switching parks in the dinner widget can leave companies from the previously selected park on screen. This happens while the new park's companies are loading, when that request fails, when it returns no body, and when an older reply arrives after a newer one. An order can then go out for a company that does not belong to the chosen park. The company list should only ever show companies of the park currently selected.

Today `cboPark_SelectionChanged` only starts `GetCompanys` for the new park and leaves `cboCompany` untouched until a reply comes back. `GetCompanys` replaces `_companys` and the combo box's `ItemsSource` only when the status is 0 and the body is not null. On an error it shows the message and returns, and on a null body it does nothing. In both cases the old park's companies, and possibly their selection, stay in place. `btnDinner_Click` reads `CompanyId` from whatever is selected, so it would happily send that stale `eid`.

There is also a race. Each park change fires its own request, and nothing stops a slower reply for an earlier park from landing last and overwriting the list. `_companys` is even assigned on the callback thread before `Dispatcher.Invoke`, so a late reply can also clobber the field behind the UI's back.

I want two things. First, the selection handler drops the current companies the moment the park changes: `_companys` goes to null and `cboCompany.ItemsSource` goes to null. Clearing `ItemsSource` also clears the selection, so `CompanyId` reads "" and the existing "请选择企业~" check blocks an order until the new list is in. I do this even when the park selection becomes null, because no park means no valid company. The method's comment gets a line saying so, while "a cleared selection makes no request" stays true. Second, `GetCompanys` builds the list into a local and commits it inside `Dispatcher.Invoke`, and only if `parkId` still equals `ParkId`. The check has to happen there because `ParkId` reads `cboPark.SelectedValue`, which belongs to the UI thread. I considered a request counter instead, but comparing against the park the reply was asked for is simpler and needs no extra state. An error message for a stale request is still shown, as today.

For Init, the preselection in the `GetParks` callback fires the selection handler, which clears the list and asks for companies. Init then asks again with the same `ParkId`. Both replies pass the check and set the same list, so behaviour there is unchanged. When no park matches, `ParkId` is "" and the Init request's `parkId` is "" too, so that reply is still applied as before.

Two examples. Park A is selected with companies [c1, c2], c1 selected, and the user switches to B, whose request returns a non-zero status. Today the list stays [c1, c2] with c1 selected and Dinner sends eid c1. With the new lines the list is empty and Dinner shows "请选择企业~". In the second, the user goes A → B and A's reply arrives after B's. Today A's companies end up shown under park B. Now the "A" reply sees `ParkId` "B" and is discarded. A test should pin down both of these, plus the normal path where a reply for the current park still selects `_eid`.

@@ -209,16 +209,23 @@
                     }
                     if (!response.Body.IsCSonNull)
                     {
-                        _companys = new List<IdValue>();
+                        var companys = new List<IdValue>();
                         foreach (CSon item in response.Body.Values)
                         {
-                            _companys.Add(new IdValue
+                            companys.Add(new IdValue
                             {
                                 id = item["id"].StringValue,
                                 value = item["ename"].StringValue
                             });
                         }
                         Dispatcher.Invoke(() => {
+                            // The park may have changed while this request was in flight; a reply
+                            // for a park that is no longer selected must not replace the list.
+                            if (parkId != ParkId)
+                            {
+                                return;
+                            }
+                            _companys = companys;
                             cboCompany.ItemsSource = _companys;
                             callback?.Invoke();
                         });
@@ -233,6 +240,7 @@
         }
 
         /// <summary>
+        /// The previous park's companies are dropped first, so none of them can stay selected.
         /// A cleared selection makes no request. Otherwise the new park's companies are loaded, and
         /// the stored company id is selected if that park has it.
         /// </summary>
@@ -240,6 +248,8 @@
         {
             try
             {
+                _companys = null;
+                cboCompany.ItemsSource = null;
                 var obj = cboPark.SelectedValue;
                 if (obj == null)
                 {
